A position can recompute its margin from account details and current quotes, but only for the amount it already holds. Before placing an order, a caller also needs to know what margin the position would require once that trade is netted in, and by how much the requirement would rise or fall. Today that means building a throwaway position with the adjusted amount.

Let a position answer both questions for a proposed signed first-currency amount, positive for a buy and negative for a sell. Asking must not alter the position, and the existing margin results must stay the same.

The margin overload that takes AccountDetails2 and MarketState works out a fresh requirement and ignores the stored mrq. Its arithmetic reads first_currency_amt directly in two places: the early return, which gives mrp times the absolute amount over 100, and the line that multiplies the midpoint by the absolute amount. The amount is therefore fixed to the current holding, and a caller has no way to ask about any other amount.

That is awkward for a check before a trade. The caller has to read the first-currency amount, add the trade to it, and construct another Position with the same ids merely to call the method on it. The constructor also wants a second-currency amount, a margin and a value date, none of which matters for this question. AccountDetails already constructs a Position with zeros in those slots, so the type allows it, but each caller would have to repeat the netting and get the sign right.

Simply adding the margin of the trade to the margin of the holding is wrong whenever the two have opposite signs. Take a holding of 100000, an MRP of 2, a midpoint of 1.3 and a conversion rate of 1. The present lines give 130000 in the second currency and a margin of 2600. Selling 150000 has a margin of 3900 on its own, so the sum would be 6500. The netted holding is -50000, whose margin is only 1300. The addition has to happen on signed amounts, before the absolute value is taken, and Position is the right place for that because it holds the signed amount.

I move the existing calculation into a private computeMargin that takes the size as a parameter, and I let getMarginRequirement pass the absolute value of first_currency_amt. Both formulas keep the same operands in the same order, so the existing overload returns the same doubles as before. This matters because AccountDetails2 adds up exactly this overload over its positions. Copying the calculation into a second method would leave those callers equally untouched, but the rule for the early return and the conversion step would then exist twice and could drift apart.

Taking the absolute value in the callers rather than inside computeMargin is deliberate. Margin is proportional to size in both formulas, so a signed difference between two sizes gives the signed difference between their margins. The change in margin can then come from a single call. Subtracting the results of two full calculations would also work, but it would read the midpoint and the conversion rate twice. If the MarketState is updated by another thread, which I have not checked, the two sides could then rest on different prices.

On top of this I add two public methods. getMarginRequirementAfterTrade returns the requirement of the netted holding, and getMarginChangeForTrade returns the increase or decrease against the current holding. Both get the netted size from one small private method, so the sign convention lives in one place. The parameter is a signed first-currency amount, which matches how the position itself is stored: a positive amount is a buy. I use new names instead of further overloads of getMarginRequirement, because an extra double argument there would not tell the reader whether it is a trade or a total.

With the same inputs, buying 50000 against the 100000 holding nets to 150000, so the requirement after the trade is 3900 and the change is 1300. Selling 150000 gives 1300 after the trade and a change of -1300. In the branch that needs no quote, the same holding has a margin of 2000 today, and buying 50000 gives 3000 after the trade and a change of 1000.

Some edge cases follow from the arithmetic. A trade that exactly closes the holding gives a size of zero and a requirement of zero, and its change is the current margin with a minus sign. A trade of zero returns the current requirement and a change of zero. The change may differ in the last floating-point digits from subtracting the two requirements by hand, so a comparison needs a small tolerance.

Neither new method assigns a field, so the amounts and the stored mrq stay as they are after a query. The requirement that getAnotherCurrencyMarginRequirement scales is the stored one, and I leave that method alone because a proposed trade has no stored margin. The example comment beside the midpoint line speaks of a first amount of -100000; since that line will receive a size, the comment has to change, and the header should mention the new ability.

Tests should pin the existing overload for a long and a short holding, in both the quoted and the unquoted branch. For the new methods they should cover a trade that enlarges the holding, one that reduces it, one that closes it and one that flips it to the other side. A last check should confirm that getFirstCurrencyAmount and the stored margin are unchanged after both questions have been asked.

@@ -4,7 +4,8 @@
  * margin are derived from those amounts and from quotes passed in, while the instrument itself is
  * looked up from InstrumentCache by id on every call rather than kept. Storable serialization
  * writes and reads six fields in one fixed order, and equality and hashing use only the account
- * and instrument ids.
+ * and instrument ids. Margin can also be worked out for a proposed trade, which leaves the stored
+ * amounts as they are.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -69,6 +70,16 @@
 		/// </summary>
 		public virtual double getMarginRequirement(AccountDetails2 accountDetails, MarketState quotes)
 		{
+			return computeMargin(System.Math.Abs(first_currency_amt), accountDetails, quotes);
+		}
+
+		/// <summary>
+		/// Margin for a size in the first currency. The result is proportional to the size, so the
+		/// signed difference between two sizes gives the signed difference between their margins;
+		/// callers take the absolute value of an amount themselves.
+		/// </summary>
+		private double computeMargin(double size, AccountDetails2 accountDetails, MarketState quotes)
+		{
 			Instrument2 instrument = getInstrument();
 
 			double mrp = (double) accountDetails.getMrpForInstrument(instrument_id);
@@ -80,16 +91,45 @@
 				// Applies only when the first currency is the very same object as the account base
 				// currency, since ReferenceEquals compares identity; then no quote or conversion
 				// is needed.
-				return mrp * System.Math.Abs(first_currency_amt) / 100.0f;
+				return mrp * size / 100.0f;
 			}
 
-			// E.g. first amount -100000 at midpoint 1.3 gives 130000; MRP 2 gives 2600 in the
-			// second currency, then scaled by the account's conversion rate for it.
-			double firstCurrencyUnits = (double) (qq.getMidpoint() * System.Math.Abs(first_currency_amt));
+			// E.g. size 100000 at midpoint 1.3 gives 130000; MRP 2 gives 2600 in the second
+			// currency, then scaled by the account's conversion rate for it.
+			double firstCurrencyUnits = (double) (qq.getMidpoint() * size);
 			double oneUnitOfSecondCurrency = (double) ((mrp * firstCurrencyUnits) / 100.0f);
 			return oneUnitOfSecondCurrency * accountDetails.getConversionRate(instrument.getSecondCurrency(), quotes);
 		}
 		
+		/// <summary>
+		/// Margin the holding would need at the current quote if a trade were netted into it. The
+		/// trade is a signed first-currency amount, positive for a buy and negative for a sell;
+		/// e.g. first 100000 and a trade of -150000 give the margin of a 50000 short holding.
+		/// Nothing stored here changes.
+		/// </summary>
+		public virtual double getMarginRequirementAfterTrade(double trade_first_amt, AccountDetails2 accountDetails, MarketState quotes)
+		{
+			return computeMargin(getSizeAfterTrade(trade_first_amt), accountDetails, quotes);
+		}
+
+		/// <summary>
+		/// How much the freshly computed margin would rise (positive) or fall (negative) if the
+		/// trade were netted in. The trade is signed as in getMarginRequirementAfterTrade.
+		/// </summary>
+		public virtual double getMarginChangeForTrade(double trade_first_amt, AccountDetails2 accountDetails, MarketState quotes)
+		{
+			// A single calculation on the size difference, so that the holding before and after
+			// the trade is valued at the same quote and conversion rate.
+			double size_change = getSizeAfterTrade(trade_first_amt) - System.Math.Abs(first_currency_amt);
+			return computeMargin(size_change, accountDetails, quotes);
+		}
+
+		private double getSizeAfterTrade(double trade_first_amt)
+		{
+			// Netted with signs first, since a trade against the holding reduces or flips it.
+			return System.Math.Abs(first_currency_amt + trade_first_amt);
+		}
+
 		public virtual double getFirstCurrencyAmount()
 		{
 			return first_currency_amt;
